When a refund record shows its cancel fee and its misc fee on separate lines, the fee we report is too low: only the first line found counts, so 25.00 and 5.00 come back as 25.00. The same two fees on one line correctly give 30.00. The reported fee should be the sum of both, wherever they appear in the record. A fee whose number cannot be read should be treated as missing, like the other amounts, instead of as zero. Fare, tax and commission results must stay as they are.

ParseRefundDetailsResponse walks the record display one line at a time and fills a set of nullable locals. Fare, tax and commission each have one source, and each takes the first value that parses. The fee has two sources, feeMatch and miscFeeMatch, yet both feed a single local called fee, and that is where the trouble starts.

The fee block is guarded by `!fee.HasValue && (feeMatch.Success || miscFeeMatch.Success)`. As soon as any line matches either kind, fee becomes non-null and the guard stays closed for the rest of the display. The addition inside the block therefore only works if both fees sit on the same line. The comment above it admits as much, saying that on separate lines only 25.00 is used.

Take a record with a cancel fee of 25.00 on one line and a misc fee of 5.00 on the next. At the first line fee goes to 0 and then to 25.00. At the second line miscFeeMatch succeeds, but fee already has a value, so the 5.00 is dropped and the method returns 25.00. If the misc line comes first, the result is 5.00, which is worse. So the answer depends on layout and order, and neither says anything about what was actually charged.

The same block has a second quirk. It runs `fee ??= 0` before trying to parse anything, so a match whose text is not a number leaves fee at 0, and that zero then blocks every later line. The tax pattern captures `[\d\.]+`, which accepts text such as "1.2.3", and the fee patterns probably capture in the same way. A caller cannot tell that zero from a real zero fee. Fare, tax and commission behave differently: if the text does not parse they stay null and a later line can still supply them.

The root cause is that one variable answers two questions: whether this kind of fee has been seen, and what the total is so far. I want to separate them. With a cancelFee and a miscFee local, each following the first-readable-value rule that the other amounts already use, the total can be worked out once, after the loop, when every line has been looked at.

The obvious smaller fix is to drop the `!fee.HasValue` guard and keep adding. I don't like it, because it changes what happens when a display repeats the same fee. Today a second cancel fee line is ignored, and with the guard gone it would be added on top. I have no evidence that a repeated line means a second charge, so doubling 25.00 into 50.00 looks like the greater risk. Keeping the first readable value per kind avoids that and stays in line with how the method treats everything else.

Another option is to collect the fees in a list or a dictionary keyed by kind. That would suit an open-ended set of fee types, but only two patterns are matched here and the returned tuple has one fee slot. Two locals say the same thing with less machinery.

Once there are five amounts that all follow one rule, writing the parse block out five times makes little sense. The fare, tax and commission stanzas already differ only in the match and the target variable. I'd put the rule in a small static helper, ReadSum, which takes a pattern and a line and returns the parsed "sum" group, or null when the line doesn't match or the text isn't a number. Each amount then becomes a null-coalescing assignment. The right-hand side of `??=` is evaluated only while the left side is null, so the first readable value wins, exactly as the HasValue checks arrange it now.

That also settles what happens to fare, tax and commission. Today a matching line whose number fails to parse leaves the local null and the search goes on. With ReadSum the helper returns null in that case and the next line is tried. NumberStyles.Any and the invariant culture carry over unchanged, so the same text yields the same decimal. I see no input for which those three come out differently.

For the total, the distinction between no fee and a zero fee has to survive. If neither local has a value, fee must be null, and if at least one has, the missing one counts as 0. Simply adding two nullable decimals would be wrong, because C# gives null when either operand is null, and a record with only a cancel fee would lose it. Hence an explicit HasValue check followed by `(cancelFee ?? 0) + (miscFee ?? 0)`.

Running the example again: the first line sets cancelFee to 25.00, the second sets miscFee to 5.00, and the method returns 30.00 in either order. With both on one line, both locals are set during the same pass and the result is still 30.00. For an unreadable cancel fee such as "1.2.3" followed by a misc fee line of 5.00, the present code returns 0, while the new code leaves cancelFee null and returns 5.00. If the unreadable fee is the only one, the present 0 becomes null.

That last case is the one a consumer could notice apart from the larger sums. The code that merges the parsed values into the refund row probably replaces an existing fee only when a value was parsed, so null should leave an earlier fee in place where a false zero would have overwritten it. That seems the better outcome, and it matches the other amounts, but the merge is worth a second look while testing.

The tuple shape and its element names stay as they are, with a local still called fee feeding the return statement, so nothing that deconstructs the result needs attention. The summary comment does, because "Amounts and refund-line fields keep their first match" is no longer the whole story for the fee. The old comment about separate lines goes away along with the behaviour it describes. The refund date, agent sign, IATA number and form of payment handling don't need to move.

Tests should pin the fee at 30.00 for 25.00 and 5.00 on separate lines in both orders, and at 30.00 on a shared line. A lone cancel fee and a lone misc fee should each come back unchanged, and a record without fees should give null. A repeated cancel fee line should still count once. An unreadable fee should give null alone and 5.00 next to a readable misc fee of 5.00. One record with fare, tax and commission present guards the part that must not change.

@@ -277,6 +277,27 @@
   private static partial Regex RefundTaxRegEx();
 
   /// <summary>
+  /// Reads the "sum" group of an amount pattern from one line. A line that does not match and a
+  /// value that is not a number, such as "1.2.3", both give null, so the caller can go on looking
+  /// for the amount on later lines.
+  /// </summary>
+  private static decimal? ReadSum(Regex pattern, string line)
+  {
+    var match = pattern.Match(line);
+    if (!match.Success)
+    {
+      return null;
+    }
+
+    if (decimal.TryParse(match.Groups["sum"].Value, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out decimal sum))
+    {
+      return sum;
+    }
+
+    return null;
+  }
+
+  /// <summary>
   /// Matches the refund record line with an optional dash and 6 to 8 digit IATA number, then a
   /// two-character agent sign, a slash and a seven-character date. If no IATA number is present,
   /// the group yields an empty string.
@@ -288,27 +309,24 @@
   private static partial Regex RefundFopRegEx();
 
   /// <summary>
-  /// Scans every line of a record display. Amounts and refund-line fields keep their first match,
-  /// while form-of-payment lines are all collected. The form of payment comes back in a one-element
-  /// ValueTuple.
+  /// Scans every line of a record display. Amounts keep their first readable value and refund-line
+  /// fields their first match, while form-of-payment lines are all collected. The fee is the sum of
+  /// the cancel fee and the misc fee, wherever each of them stands in the record, and is null when
+  /// neither was read. The form of payment comes back in a one-element ValueTuple.
   /// </summary>
   private async Task<(decimal? fareRefund, decimal? taxRefund, decimal? commission, decimal? fee, DateTime? date, string iata, string agent, ValueTuple<string> rest)> ParseRefundDetailsResponse(DataContext context, string response, GdsOfficeInfo office, CancellationToken ct)
   {
     decimal? fareRefund = null;
     decimal? taxRefund = null;
     decimal? commission = null;
-    decimal? fee = null;
+    decimal? cancelFee = null;
+    decimal? miscFee = null;
     DateTime? date = null;
     string agent = null;
     string fop = "";
     string iata = null;
     foreach (var line in response.Split('\n'))
     {
-      var fareMatch = RefundFareRegEx().Match(line);
-      var taxMatch = RefundTaxRegEx().Match(line);
-      var commissionMatch = RefundCommissionRegEx().Match(line);
-      var feeMatch = RefundFeeRegEx().Match(line);
-      var miscFeeMatch = RefundMiscFeeRegEx().Match(line);
       var asDateMatch = RefundDateRegEx().Match(line);
       var fopDateMatch = RefundFopRegEx().Match(line);
 
@@ -331,51 +349,30 @@
         iata = asDateMatch.Groups["iata"].Value;
       }
 
-      if (!fareRefund.HasValue && fareMatch.Success)
-      {
-        if (decimal.TryParse(fareMatch.Groups["sum"].Value, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out decimal tmp_sum))
-        {
-          fareRefund = tmp_sum;
-        }
-      }
-
-      if (!taxRefund.HasValue && taxMatch.Success)
-      {
-        if (decimal.TryParse(taxMatch.Groups["sum"].Value, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out decimal tmp_sum))
-        {
-          taxRefund = tmp_sum;
-        }
-      }
-
-      if (!commission.HasValue && commissionMatch.Success)
-      {
-        if (decimal.TryParse(commissionMatch.Groups["sum"].Value, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out decimal tmp_sum))
-        {
-          commission = tmp_sum;
-        }
-      }
-
-      // The first line with a cancel fee or a misc fee sets the fee, summing both when they share
-      // that line. For example, 25.00 and 5.00 on one line give 30.00, but on separate lines only
-      // 25.00 is used. A match whose number fails to parse still leaves the fee at 0.
-      if (!fee.HasValue && (feeMatch.Success || miscFeeMatch.Success))
-      {
-        fee ??= 0;
-        if (feeMatch.Success && decimal.TryParse(feeMatch.Groups["sum"].Value, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out decimal tmp_sum))
-        {
-          fee += tmp_sum;
-        }
-        if (miscFeeMatch.Success && decimal.TryParse(miscFeeMatch.Groups["sum"].Value, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out decimal tmp_mf_sum))
-        {
-          fee += tmp_mf_sum;
-        }
-      }
+      // A line is searched for an amount only while that amount is still missing, so the first
+      // readable value wins.
+      fareRefund ??= ReadSum(RefundFareRegEx(), line);
+      taxRefund ??= ReadSum(RefundTaxRegEx(), line);
+      commission ??= ReadSum(RefundCommissionRegEx(), line);
+
+      // The cancel fee and the misc fee are tracked apart, so finding one does not end the search
+      // for the other. A repeated line of the same kind is not counted twice.
+      cancelFee ??= ReadSum(RefundFeeRegEx(), line);
+      miscFee ??= ReadSum(RefundMiscFeeRegEx(), line);
 
       if (fopDateMatch.Success)
       {
         // Each FP line is appended after "; ", so lines A and B build "; A; B".
         fop += "; " + fopDateMatch.Groups["fop"].Value;
       }
+    }
+
+    // For example, 25.00 and 5.00 give 30.00 on one line or on two. The fee stays null when neither
+    // kind was read, which keeps a missing fee apart from a fee of 0.
+    decimal? fee = null;
+    if (cancelFee.HasValue || miscFee.HasValue)
+    {
+      fee = (cancelFee ?? 0) + (miscFee ?? 0);
     }
 
     // Trimming ';' and ' ' turns "; A; B" into "A; B", and a record with no FP lines gives an
